The QR cart mutations leave no trace of what they actually did. Adding items silently drops entries with no product, a non-positive quantity or an unknown product. Combo children whose parent cannot be linked are stored unlinked without a word. Deletes and quantity changes report nothing about which rows they touched, and every failure is rolled back and rethrown without the desk, hold or line it concerned. Support staff need a diagnostic trail for each cart operation that explains skipped and orphaned items and failures, while responses to the QR ordering clients stay exactly as they are.

The cart methods are the write path for QR ordering. `AddQrCartItemsAsync`, `UpdateQrCartQtyAsync`, `UpdateQrCartRemarkAsync`, `DeleteQrCartLineAsync` and `ClearQrCartAsync` each open a serializable transaction, change `dbo.QRCart`, bump the desk's cart version and return a small anonymous summary. Each wraps its body in `catch { await tx.RollbackAsync(); throw; }`. Apart from the exception text, nothing comes out of them.

The add path has several deliberate "skip, don't fail" branches. Items with `ProductId <= 0` or `Qty <= 0` hit a bare `continue`, as do products that `ProductByIdForQrAsync` cannot find. A combo child whose `ComboParentLocalId` is not yet in `parentMap` is inserted with `ComboParentCartID` NULL. All of this is intended, but it can't be observed afterwards. When a customer says "I added three dishes and only two arrived", the response just shows the new totals. Nobody can tell whether the third item was dropped for a bad quantity, an unknown product at the desk's price level, or was never sent. The same goes for an orphaned combo child: it later survives the cascading deletes that key on `ComboParentCartID`, and nothing records why it was left unlinked.

The other mutations are just as quiet. Deleting a missing line is explicitly "not an error", so a delete that matched nothing looks the same as a real one. A quantity change rewrites the main line and then every child with `ComboParentCartID=@id`, but nobody learns how many children moved. `ClearQrCartAsync` wipes every hold on the desk without saying how many rows went. When any of these throws, the exception reaches the HTTP pipeline without the desk, hold or CartID it was about, because the rollback catch adds no context.

I want one diagnostic line per significant event, tagged with the operation, desk and hold. Adding an `ILogger` would be the usual route. But the repository's constructor takes `(SqlServerDb db, DbSettingsStore settings)` and is shared by many partial files and by services that construct or inject it. Changing that signature reaches well beyond the cart. `System.Diagnostics.Trace` is in the standard library, needs only a `using`, and costs little more than building the message string when no listener is attached. A host that wants the output can attach a listener. So I'll add a private static helper, `QrCartTrace(TraceEventType level, string operation, int deskId, int? holdId, string message)`. It formats `[QrCart] {operation} desk={deskId} hold={hold}: {message}` and sends it to `Trace.TraceError`, `TraceWarning` or `TraceInformation`. The single-argument overloads are used, so braces in messages are not treated as format items. A null hold prints as `all`, which is what `ClearQrCartAsync` needs because it deletes across holds.

In the add loop I'll keep a zero-based `itemIndex` over every entry in `req.Items`, skipped ones included. That way a trace line points straight at the position in the client's payload. I'll also count `inserted` and `skipped`. Each `continue` becomes a small block that increments `skipped` and writes a warning. The first kind names the product id and quantity. The unknown-product kind names the product id and the price level it was looked up at, since that level comes from the desk and explains why a product visible elsewhere may not be found. The two rejecting throws, quantity over 99 and zero price when `ShowZeroPrice` is off, get a warning with the item index just before the throw. The exception message itself is fixed user-facing text and doesn't say which item caused it. The exception, its message and the rollback stay exactly as they are.

For the combo link, I'll add an `else if (isChild)` after the `TryGetValue` line. It warns that the named parent local id is not an earlier line in this request and that `ComboParentCartID` stays NULL. The comment above still holds, so I'll only extend it to say the orphan is traced. Each successful insert gets an information line with the CartID read back by the `MAX(CartID)` query, the product id, quantity, unit price, line total, line type and order number. That is enough to match a row in `dbo.QRCart` to the request item that produced it.

After the loop there are two more lines. If `inserted == 0`, I'll warn that every item was skipped but the version is still bumped. Items is guaranteed non-empty by the guard at the top, and any rejection would have thrown, so zero inserted really means all were skipped. Then there is a summary with the group id, inserted and skipped counts, and the version, item count and total amount read by `QrCartSummaryTx`.

I'm placing the summary before `CommitAsync` on purpose. If anything after the commit threw inside the try, the catch would try to roll back a committed transaction and turn a successful add into an error. Keeping every trace call before the commit avoids that ordering hazard.

Every rollback catch in the mutating methods becomes `catch (Exception ex)`. It writes an error line with the exception type and message, then rolls back and rethrows exactly as before. The catch can't see `holdId`, which is declared inside the try, so it uses `req.HoldId`, the same value. The read-only methods `QrCartVersionAsync` and `QrCartAsync` stay untouched. They change nothing, and their failures are plain query errors.

For the quantity update I'll read the previous quantity once, as `oldQty`, before branching. Both messages can then show `old -> new`. The delete branch captures the `ExecuteTx` row count as `removed`, which includes combo children. The update branch captures the children update's count, because that statement silently sets every child to the main line's quantity and the number of children touched is the useful fact. The price computation and both SQL statements stay as they are. Removal now also captures its count, and the comment "The version is bumped even if the delete matched no rows" stays true.

The remark update logs only whether the remark was cleared or set, and its trimmed length. The comment before it, about zero rows rolling back before the bump, stays true because the trace comes after that throw. For `DeleteQrCartLineAsync` I'll capture the delete count. It is an information line when rows went, and a warning saying nothing matched when the count is zero. The "not an error" behaviour stays; I'll just update the comment to say the empty case is traced. `ClearQrCartAsync` records how many rows it removed across all holds, and it still returns its fixed zero summary.

Here are two examples. Take a request for desk 5, hold 2 with items `{ProductId 0, Qty 1}` and `{ProductId 12, Qty 2}`, where product 12 exists. Today one line is inserted and only the totals come back. With the change, the trace shows "item #0 skipped: productId=0 qty=1", then "item #1 inserted as CartID=… productId=12 qty=2 …", then a summary with inserted=1 skipped=1. The response object is identical. Now take a delete of CartID 999 on desk 5, hold 2 when no such line exists. Today it commits a version bump and returns the totals. With the change it also writes the warning "CartID=999: no matching line, nothing removed".

None of the returned anonymous objects, exception types, messages or SQL change, so every route keeps its current JSON and error behaviour. A test with an in-memory `TraceListener` should pin down four things. The skip index counts skipped entries. An orphaned combo child produces exactly one warning. An all-skipped request produces the "no line inserted" warning while still returning the bumped version. A rejected over-99 item yields the warning followed by an error line, and the rows are rolled back.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using QRmenuService.Models;
 
@@ -6,6 +7,29 @@
 
 public partial class ObsarenRepository
 {
+    /// <summary>
+    /// Writes one diagnostic line for a QR cart operation through System.Diagnostics.Trace, tagged
+    /// with the operation name, the desk and the hold. A null hold means the operation covers every
+    /// hold on the desk. Nothing here touches the transaction or changes the operation's outcome.
+    /// </summary>
+    private static void QrCartTrace(TraceEventType level, string operation, int deskId, int? holdId, string message)
+    {
+        var line = $"[QrCart] {operation} desk={deskId} hold={(holdId.HasValue ? holdId.Value.ToString() : "all")}: {message}";
+        switch (level)
+        {
+            case TraceEventType.Critical:
+            case TraceEventType.Error:
+                Trace.TraceError(line);
+                break;
+            case TraceEventType.Warning:
+                Trace.TraceWarning(line);
+                break;
+            default:
+                Trace.TraceInformation(line);
+                break;
+        }
+    }
+
     /// <summary>
     /// Reads the line count, quantity and amount totals for one desk and hold, plus the desk's cart
     /// version, on the caller's transaction. Totals are summed from the stored LineTotal values and
@@ -128,17 +152,40 @@
             // are actually inserted.
             var displayRaw = await ScalarTx(conn, tx, @"SELECT ISNULL(MAX(DisplayOrder),0)+1 FROM dbo.QRCart WHERE DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); });
             int display = Convert.ToInt32(displayRaw ?? 1);
+            // itemIndex is the zero-based position in req.Items, counting skipped entries too, so a
+            // trace line points straight at the item in the client's payload.
+            int itemIndex = -1, inserted = 0, skipped = 0;
 
             foreach (var it in req.Items)
             {
-                // Items with no product or a non-positive quantity are skipped silently. A
-                // quantity over 99 fails the whole request and rolls back every line.
-                if (it.ProductId <= 0 || it.Qty <= 0) continue;
-                if (it.Qty > 99) throw new InvalidOperationException("单个菜品数量不能超过99。");
+                itemIndex++;
+                // Items with no product or a non-positive quantity are skipped without failing the
+                // request, and each skip is traced with its position. A quantity over 99 fails the
+                // whole request and rolls back every line.
+                if (it.ProductId <= 0 || it.Qty <= 0)
+                {
+                    skipped++;
+                    QrCartTrace(TraceEventType.Warning, "Add", req.DeskId, holdId, $"item #{itemIndex} skipped: productId={it.ProductId} qty={it.Qty}");
+                    continue;
+                }
+                if (it.Qty > 99)
+                {
+                    QrCartTrace(TraceEventType.Warning, "Add", req.DeskId, holdId, $"item #{itemIndex} rejected: productId={it.ProductId} qty={it.Qty} exceeds 99");
+                    throw new InvalidOperationException("单个菜品数量不能超过99。");
+                }
                 var product = await ProductByIdForQrAsync(it.ProductId, priceLevel, false);
                 // Unknown products are skipped, not rejected.
-                if (product == null) continue;
-                if (!cfg.ShowZeroPrice && product.Price <= 0) throw new InvalidOperationException("当前配置不允许提交0价菜品。");
+                if (product == null)
+                {
+                    skipped++;
+                    QrCartTrace(TraceEventType.Warning, "Add", req.DeskId, holdId, $"item #{itemIndex} skipped: productId={it.ProductId} not found at price level {priceLevel}");
+                    continue;
+                }
+                if (!cfg.ShowZeroPrice && product.Price <= 0)
+                {
+                    QrCartTrace(TraceEventType.Warning, "Add", req.DeskId, holdId, $"item #{itemIndex} rejected: productId={it.ProductId} price={product.Price} while zero prices are not allowed");
+                    throw new InvalidOperationException("当前配置不允许提交0价菜品。");
+                }
                 bool isChild = !string.IsNullOrWhiteSpace(it.ComboParentLocalId);
                 // A combo child's extra price is recomputed here and written back onto the request
                 // item, replacing whatever the client sent.
@@ -160,8 +207,10 @@
                 decimal tax = R2(payGross - subtotal);
                 int? parentCartId = null;
                 // A child links to its parent only if the parent appeared earlier in req.Items. If
-                // the parent comes later or is absent, ComboParentCartID stays NULL.
+                // the parent comes later or is absent, ComboParentCartID stays NULL and the orphan
+                // is traced.
                 if (isChild && parentMap.TryGetValue(it.ComboParentLocalId!, out var pid)) parentCartId = pid;
+                else if (isChild) QrCartTrace(TraceEventType.Warning, "Add", req.DeskId, holdId, $"item #{itemIndex} productId={it.ProductId} names combo parent '{it.ComboParentLocalId}' which is not an earlier line in this request; ComboParentCartID stays NULL");
                 int lineType = it.IsComboMain ? 1 : (isChild ? 2 : 0);
 
                 // OrderNo is re-read for each item, so each insert sees the rows added earlier in
@@ -193,17 +242,24 @@
                 });
                 var cartIdRaw = await ScalarTx(conn, tx, @"SELECT ISNULL(MAX(CartID),0) FROM dbo.QRCart WHERE DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); });
                 int cartId = Convert.ToInt32(cartIdRaw ?? 0);
+                inserted++;
+                QrCartTrace(TraceEventType.Information, "Add", req.DeskId, holdId, $"item #{itemIndex} inserted as CartID={cartId} productId={product.ProductId} qty={it.Qty} unit={unit} total={payGross} lineType={lineType} orderNo={orderNo}");
                 // Records this line's CartID under its local combo id, so later children in the
                 // same request can point to it.
                 if (!string.IsNullOrWhiteSpace(it.ComboLocalId)) parentMap[it.ComboLocalId!] = cartId;
             }
 
+            if (inserted == 0)
+                QrCartTrace(TraceEventType.Warning, "Add", req.DeskId, holdId, $"no line inserted: all {req.Items.Count} item(s) were skipped; the cart version is still bumped");
             await BumpQrCartVersionTx(conn, tx, req.DeskId);
             var (version, itemCount, totalQty, totalAmount) = await QrCartSummaryTx(conn, tx, req.DeskId, holdId);
+            // Traced before the commit so that a trace failure can never trigger a rollback of a
+            // committed transaction.
+            QrCartTrace(TraceEventType.Information, "Add", req.DeskId, holdId, $"group={groupId} inserted={inserted} skipped={skipped} version={version} itemCount={itemCount} totalAmount={totalAmount}");
             await tx.CommitAsync();
             return new { version, itemCount, totalQty, totalAmount };
         }
-        catch { await tx.RollbackAsync(); throw; }
+        catch (Exception ex) { QrCartTrace(TraceEventType.Error, "Add", req.DeskId, req.HoldId, $"rolled back: {ex.GetType().Name}: {ex.Message}"); await tx.RollbackAsync(); throw; }
     }
 
     public async Task<object> UpdateQrCartQtyAsync(QrCartUpdateQtyRequest req)
@@ -217,11 +273,13 @@
             int holdId = req.HoldId;
             var old = (await QueryTx(conn, tx, "SELECT TOP 1 * FROM dbo.QRCart WHERE CartID=@id AND DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@id", req.CartId); p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); })).FirstOrDefault()
                 ?? throw new InvalidOperationException("购物车明细不存在。");
+            var oldQty = D(old["Qty"]);
             // A quantity of zero or less removes the line together with any combo children that
             // reference it.
             if (req.Qty <= 0)
             {
-                await ExecuteTx(conn, tx, "DELETE FROM dbo.QRCart WHERE (CartID=@id OR ComboParentCartID=@id) AND DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@id", req.CartId); p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); });
+                var removed = await ExecuteTx(conn, tx, "DELETE FROM dbo.QRCart WHERE (CartID=@id OR ComboParentCartID=@id) AND DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@id", req.CartId); p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); });
+                QrCartTrace(TraceEventType.Information, "Qty", req.DeskId, holdId, $"CartID={req.CartId} qty {oldQty} -> {req.Qty}: removed {removed} row(s) including combo children");
             }
             else
             {
@@ -236,7 +294,8 @@
                     p.AddWithValue("@q", req.Qty); p.AddWithValue("@sub", sub); p.AddWithValue("@tax", tax); p.AddWithValue("@total", pay); p.AddWithValue("@id", req.CartId); p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId);
                 });
                 // 同步更新套餐明细数量
-                await ExecuteTx(conn, tx, @"UPDATE dbo.QRCart SET Qty=@q, LineSubtotal=ROUND(UnitPrice*@q/(1+TaxRate/100),2), LineTax=ROUND(UnitPrice*@q-ROUND(UnitPrice*@q/(1+TaxRate/100),2),2), LineTotal=ROUND(UnitPrice*@q,2), UpdateTime=GETDATE() WHERE ComboParentCartID=@id AND DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@q", req.Qty); p.AddWithValue("@id", req.CartId); p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); });
+                var children = await ExecuteTx(conn, tx, @"UPDATE dbo.QRCart SET Qty=@q, LineSubtotal=ROUND(UnitPrice*@q/(1+TaxRate/100),2), LineTax=ROUND(UnitPrice*@q-ROUND(UnitPrice*@q/(1+TaxRate/100),2),2), LineTotal=ROUND(UnitPrice*@q,2), UpdateTime=GETDATE() WHERE ComboParentCartID=@id AND DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@q", req.Qty); p.AddWithValue("@id", req.CartId); p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); });
+                QrCartTrace(TraceEventType.Information, "Qty", req.DeskId, holdId, $"CartID={req.CartId} qty {oldQty} -> {req.Qty}: total={pay}, {children} combo child line(s) set to the same qty");
             }
             // The version is bumped even if the delete matched no rows.
             await BumpQrCartVersionTx(conn, tx, req.DeskId);
@@ -244,7 +303,7 @@
             await tx.CommitAsync();
             return new { version, itemCount, totalQty, totalAmount };
         }
-        catch { await tx.RollbackAsync(); throw; }
+        catch (Exception ex) { QrCartTrace(TraceEventType.Error, "Qty", req.DeskId, req.HoldId, $"CartID={req.CartId} qty={req.Qty} rolled back: {ex.GetType().Name}: {ex.Message}"); await tx.RollbackAsync(); throw; }
     }
 
     public async Task<object> UpdateQrCartRemarkAsync(QrCartUpdateRemarkRequest req)
@@ -267,12 +326,13 @@
             // Zero rows means the line does not belong to this desk and hold. The throw rolls back
             // before the version is bumped.
             if (affected <= 0) throw new InvalidOperationException("购物车明细不存在。");
+            QrCartTrace(TraceEventType.Information, "Remark", req.DeskId, holdId, string.IsNullOrWhiteSpace(req.ItemRemark) ? $"CartID={req.CartId}: remark cleared" : $"CartID={req.CartId}: remark set ({req.ItemRemark.Trim().Length} chars)");
             await BumpQrCartVersionTx(conn, tx, req.DeskId);
             var (version, itemCount, totalQty, totalAmount) = await QrCartSummaryTx(conn, tx, req.DeskId, holdId);
             await tx.CommitAsync();
             return new { version, itemCount, totalQty, totalAmount };
         }
-        catch { await tx.RollbackAsync(); throw; }
+        catch (Exception ex) { QrCartTrace(TraceEventType.Error, "Remark", req.DeskId, req.HoldId, $"CartID={req.CartId} rolled back: {ex.GetType().Name}: {ex.Message}"); await tx.RollbackAsync(); throw; }
     }
 
     public async Task<object> DeleteQrCartLineAsync(QrCartDeleteRequest req)
@@ -284,14 +344,17 @@
         try
         {
             int holdId = req.HoldId;
-            // Deleting a missing line is not an error. Children go with their main line.
-            await ExecuteTx(conn, tx, "DELETE FROM dbo.QRCart WHERE (CartID=@id OR ComboParentCartID=@id) AND DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@id", req.CartId); p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); });
+            // Deleting a missing line is not an error, but a delete that matched nothing is traced.
+            // Children go with their main line.
+            var removed = await ExecuteTx(conn, tx, "DELETE FROM dbo.QRCart WHERE (CartID=@id OR ComboParentCartID=@id) AND DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@id", req.CartId); p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); });
+            if (removed > 0) QrCartTrace(TraceEventType.Information, "Delete", req.DeskId, holdId, $"CartID={req.CartId}: removed {removed} row(s) including combo children");
+            else QrCartTrace(TraceEventType.Warning, "Delete", req.DeskId, holdId, $"CartID={req.CartId}: no matching line, nothing removed");
             await BumpQrCartVersionTx(conn, tx, req.DeskId);
             var (version, itemCount, totalQty, totalAmount) = await QrCartSummaryTx(conn, tx, req.DeskId, holdId);
             await tx.CommitAsync();
             return new { version, itemCount, totalQty, totalAmount };
         }
-        catch { await tx.RollbackAsync(); throw; }
+        catch (Exception ex) { QrCartTrace(TraceEventType.Error, "Delete", req.DeskId, req.HoldId, $"CartID={req.CartId} rolled back: {ex.GetType().Name}: {ex.Message}"); await tx.RollbackAsync(); throw; }
     }
 
     public async Task<object> ClearQrCartAsync(int deskId)
@@ -303,11 +366,12 @@
         try
         {
             // This removes every hold on the desk, not a single hold.
-            await ExecuteTx(conn, tx, "DELETE FROM dbo.QRCart WHERE DeskID=@d", p => p.AddWithValue("@d", deskId));
+            var removed = await ExecuteTx(conn, tx, "DELETE FROM dbo.QRCart WHERE DeskID=@d", p => p.AddWithValue("@d", deskId));
+            QrCartTrace(TraceEventType.Information, "Clear", deskId, null, $"removed {removed} row(s) across all holds");
             await BumpQrCartVersionTx(conn, tx, deskId);
             await tx.CommitAsync();
             return new { version = 0, itemCount = 0, totalQty = 0m, totalAmount = 0m };
         }
-        catch { await tx.RollbackAsync(); throw; }
+        catch (Exception ex) { QrCartTrace(TraceEventType.Error, "Clear", deskId, null, $"rolled back: {ex.GetType().Name}: {ex.Message}"); await tx.RollbackAsync(); throw; }
     }
 }
